Fax page descriptors cannot be built for several ordinary combinations of paper and mode. US Letter and US Legal work only in Standard and Fine; every finer mode ends in an ArgumentOutOfRangeException. A3 is refused outright with a NotSupportedException.

Every defined fax resolution mode should work for US Letter, US Legal and A3, both when asking for a page descriptor and when asking for the pixel size of US Letter or US Legal. Standard and Fine results for Letter and Legal must not change. Undefined modes should still be rejected, and the unlimited-length size stays unsupported. Comments should describe the new coverage.

The gap is in coverage. GetUsLetterPixelSize and GetLegalPixelSize each know two modes, Standard and Fine, and send everything else to a default branch that throws ArgumentOutOfRangeException for "resolution". The A3 case in GetFaxDescriptor does not even look at the mode and throws NotSupportedException. The comments say as much, so this is a known limit and not a slip in one branch.

It matters because the size and the mode are independent choices for a caller. FaxFormatterSettings passes the page format's FaxSize and FaxResolution straight into GetFaxDescriptor, so a Letter page set to SuperFine fails at that point, although both values are defined members of their enums. Nothing in the signature warns that only some pairs work.

The simplest idea for the missing modes is to treat them as B4 is treated, with a paper size and a nominal resolution from which the pixels are derived. I don't want that here. A fax line has a fixed number of pels for each paper class, and ITU-T T.4 gives 2432 pels for A3 at the basic horizontal resolution. Going from 297 millimetres and 203 pixels per inch gives about 2374, which is not a standard line. For Letter it would also make Fine and SuperFine come from two different models.

So I keep the approach Letter and Legal already use: paper size in millimetres plus a pixel count, with the descriptor left to derive the resolution. What is missing is only the pixel count for the six modes above Fine. A3 joins the same scheme with its own basic counts, since it has nothing to build on today.

The horizontal counts follow a plain pattern. The line at 300 pels per inch is one and a half times the basic line, at 400 it is twice, then three, four and six times for 600, 800 and 1200. SuperFine keeps the basic line. I can therefore scale LetterPels, LegalPels and the A3 figure by one rule, and don't need fifteen more literals. The multiplication comes before the division by two, so integer arithmetic loses nothing for an even base.

The vertical counts need two rules. SuperFine is twice as dense as Fine, in line with the note on the A4 resolution table that its second value doubles at each step, so its count is twice the Fine line count. From 300 upwards the count is the paper height in inches times the nominal lines per inch, rounded to the nearest line. I take the height from the same constants that GetFaxDescriptor hands to FromMillimetersAndPixels, so the vertical resolution derived there should land on the nominal value to within rounding.

Take Letter at ThreeByThree. Under the present lines GetUsLetterPixelSize reaches its default branch and throws. Under the new ones, assuming LetterPels is 1728 and the height constant is 279.4, which is probably the case, the width is 1728 * 3 / 2 = 2592 and the height is 279.4 / 25.4 * 300 = 3300. The descriptor then gets 2592 by 3300 pixels for the Letter paper size.

For A3 at Fine, the present code throws NotSupportedException. The new code pairs 297 by 420 millimetres with 2432 by 3234 pixels. The vertical resolution works out at 3234 / (420 / 25.4), which is 195.58 lines per inch, the usual Fine density. At ThreeByThree the same paper gives 3648 by 4961, the height being rounded from about 4960.6.

The horizontal figure for A3 comes out near 208 pixels per inch and not 203, because the fax scan line is nominally a little longer than the sheet is wide. I accept that: the encoder needs the standard line length, and the physical size should stay that of the paper. Stretching the stated width to 303 millimetres would describe a sheet that does not exist.

Standard and Fine for Letter and Legal keep their own cases and constants, so their results cannot move. Only the default branch changes, from throwing to handing over to a shared helper. The helper throws ArgumentOutOfRangeException with the same parameter name for a value it does not recognise, so an undefined mode is still refused in the same way. It also refuses Standard and Fine, which its callers deal with first.

The A3 pixel size becomes a public method, as the Letter and Legal ones are, so that a caller can ask for any of these sizes in the same manner. The A3 numbers live as private constants in the factory, because this is the only place that needs them. The millimetre values are integers, which convert implicitly to whatever numeric type FromMillimetersAndPixels takes.

Callers will notice two differences: pairs that used to throw now return a result, and A3 no longer raises NotSupportedException. Code that relied on that exception to turn A3 away would now go further, so it still has to be checked whether anything catches it, and whether the receiving side is asked about its paper width before such a page is sent. CommonUnlimitedLength is left alone, since it has no fixed height to pair with a pixel count.

Several comments become false and have to move along with the code: the file header's account of where pixel counts come from, the summary on GetFaxDescriptor that lists A3 among the unsupported sizes, and the two summaries saying that only Standard and Fine are defined. The helper needs its own explanation too, because the multipliers are not obvious without the basic line in mind.

A test should walk every defined mode for Letter, Legal and A3 and check that a descriptor comes back. It should pin Letter and Legal at Standard and Fine to their constants, SuperFine to twice the Fine lines with an unchanged width, and A3 at ThreeByThree to 3648 by 4961 and at TwelveByTwelve to 14592 by 19843. An undefined mode cast from an integer should still throw ArgumentOutOfRangeException for all three sizes, and CommonUnlimitedLength should still throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Builds fax page descriptors from a page size and a fax resolution mode. For A4, Common (which
- * gives the same result as A4), US Letter and US Legal, it pairs the paper size in millimetres
- * with fixed pixel counts from FaxConstants, so the descriptor derives the resolution. For B4 it
- * pairs the paper size with a nominal resolution table, so the pixel counts are derived. Sizes and
- * modes without a table entry surface as exceptions from the switch statements.
+ * gives the same result as A4), US Letter, US Legal and A3, it pairs the paper size in millimetres
+ * with pixel counts, so the descriptor derives the resolution. The counts are fixed values, except
+ * that US Letter, US Legal and A3 scale theirs from the basic fax line for modes above Fine. For B4
+ * it pairs the paper size with a nominal resolution table, so the pixel counts are derived.
+ * Unsupported sizes and undefined modes surface as exceptions from the switch statements.
  */
 namespace Fax.Imaging
 {
@@ -12,9 +13,23 @@
 
 	public static class ImageDescriptorFactory
 	{
-		/// <summary>
-		/// CommonUnlimitedLength and A3 throw NotSupportedException and an undefined size throws
-		/// ArgumentOutOfRangeException; a mode missing from a size's pixel table also throws.
+		private const double MillimetersPerInch = 25.4;
+
+		private const int A3WidthMillimeters = 297;
+		private const int A3HeightMillimeters = 420;
+
+		// The A3 scan line of ITU-T T.4 at the basic horizontal resolution. It is nominally
+		// slightly longer than the sheet is wide.
+		private const int A3Pels = 2432;
+
+		// 420 mm at 3.85 and 7.7 lines per millimetre.
+		private const int A3NormalLines = 1617;
+		private const int A3FineLines = 3234;
+
+		/// <summary>
+		/// CommonUnlimitedLength has no fixed height and throws NotSupportedException. An undefined
+		/// size throws ArgumentOutOfRangeException, and so does an undefined mode for every size
+		/// that depends on the mode.
 		/// </summary>
 		public static ImageDescriptor GetFaxDescriptor(FaxSize size, FaxResolution faxResolution)
 		{
@@ -32,7 +47,8 @@
 					var resolution = GetResolution(faxResolution);
 					return ImageDescriptor.FromMillimetersAndResolution(FaxConstants.B4WidthMillimeters, FaxConstants.B4HeightMillimeters, resolution.Width, resolution.Height);
 				case FaxSize.A3:
-					throw new NotSupportedException();
+					var a3 = GetA3PixelSize(faxResolution);
+					return ImageDescriptor.FromMillimetersAndPixels(A3WidthMillimeters, A3HeightMillimeters, a3.Width, a3.Height);
 				case FaxSize.USLetter:
 					var usletter = GetUsLetterPixelSize(faxResolution);
 					return ImageDescriptor.FromMillimetersAndPixels(FaxConstants.UsLetterWidthMillimeters, FaxConstants.UsLetterHeightMillimeters, usletter.Width, usletter.Height);
@@ -103,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Only Standard and Fine are defined, so any finer mode throws and a US Letter descriptor
-		/// at SuperFine or above fails.
+		/// Standard and Fine use fixed line counts; the finer modes are scaled from the same
+		/// scan line and the US Letter paper height.
 		/// </summary>
 		public static Size GetUsLetterPixelSize(FaxResolution resolution)
 		{
@@ -115,25 +131,82 @@
 				case FaxResolution.Fine:
 					return new Size(FaxConstants.LetterPels, FaxConstants.UsLetterFineLines);
 				default:
+					return GetFinerPixelSize(
+						FaxConstants.LetterPels,
+						FaxConstants.UsLetterFineLines,
+						FaxConstants.UsLetterHeightMillimeters,
+						resolution);
+			}
+		}
+
+		/// <summary>
+		/// Like US Letter, this has fixed line counts for Standard and Fine and scales the finer
+		/// modes, here from the US Legal paper height.
+		/// </summary>
+		public static Size GetLegalPixelSize(FaxResolution resolution)
+		{
+			switch (resolution)
+			{
+				case FaxResolution.Standard:
+					return new Size(FaxConstants.LegalPels, FaxConstants.LegalNormalLines);
+				case FaxResolution.Fine:
+					return new Size(FaxConstants.LegalPels, FaxConstants.LegalFineLines);
+				default:
+					return GetFinerPixelSize(
+						FaxConstants.LegalPels,
+						FaxConstants.LegalFineLines,
+						FaxConstants.UsLegalHeightMillimeters,
+						resolution);
+			}
+		}
+
+		/// <summary>
+		/// A3 uses the wider 2432 pel scan line, e.g. Fine gives 2432 × 3234 and ThreeByThree
+		/// gives 3648 × 4961.
+		/// </summary>
+		public static Size GetA3PixelSize(FaxResolution resolution)
+		{
+			switch (resolution)
+			{
+				case FaxResolution.Standard:
+					return new Size(A3Pels, A3NormalLines);
+				case FaxResolution.Fine:
+					return new Size(A3Pels, A3FineLines);
+				default:
+					return GetFinerPixelSize(A3Pels, A3FineLines, A3HeightMillimeters, resolution);
+			}
+		}
+
+		/// <summary>
+		/// Pixel size for the modes above Fine. SuperFine keeps the basic scan line and doubles the
+		/// Fine lines. The square modes widen the scan line by a fixed ratio (300 is 3/2 of the
+		/// basic line, 400 is twice it) and take their lines from the paper height. Standard, Fine
+		/// and undefined modes throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static Size GetFinerPixelSize(int basicPels, int fineLines, double heightMillimeters, FaxResolution resolution)
+		{
+			switch (resolution)
+			{
+				case FaxResolution.SuperFine:
+					return new Size(basicPels, fineLines * 2);
+				case FaxResolution.ThreeByThree:
+					return new Size(basicPels * 3 / 2, GetLineCount(heightMillimeters, 300));
+				case FaxResolution.FourByFour:
+					return new Size(basicPels * 2, GetLineCount(heightMillimeters, 400));
+				case FaxResolution.SixBySix:
+					return new Size(basicPels * 3, GetLineCount(heightMillimeters, 600));
+				case FaxResolution.EightByEight:
+					return new Size(basicPels * 4, GetLineCount(heightMillimeters, 800));
+				case FaxResolution.TwelveByTwelve:
+					return new Size(basicPels * 6, GetLineCount(heightMillimeters, 1200));
+				default:
 					throw new ArgumentOutOfRangeException("resolution");
 			}
 		}
 
-		/// <summary>
-		/// Like the US Letter table, this defines only Standard and Fine; every other mode throws
-		/// ArgumentOutOfRangeException.
-		/// </summary>
-		public static Size GetLegalPixelSize(FaxResolution resolution)
-		{
-			switch (resolution)
-			{
-				case FaxResolution.Standard:
-					return new Size(FaxConstants.LegalPels, FaxConstants.LegalNormalLines);
-				case FaxResolution.Fine:
-					return new Size(FaxConstants.LegalPels, FaxConstants.LegalFineLines);
-				default:
-					throw new ArgumentOutOfRangeException("resolution");
-			}
+		private static int GetLineCount(double heightMillimeters, int linesPerInch)
+		{
+			return (int)Math.Round(heightMillimeters / MillimetersPerInch * linesPerInch);
 		}
 
 		/// <summary>
